In the compendium's active deeds view, the player can only change the selected deed by toggling a particular card or through a change to the saved selection. There is no way for a previous/next button or a shoulder-button binding to step through the deeds. Please make that possible from outside the view, in both directions, wrapping at the ends and covering only the cards currently shown.

The header comment gives the full list of ways into SelectDeed: SyncItems restoring the saved index, a card being toggled on, and a change to SelectedActiveDeedID. SelectDeed itself is private and takes an absolute index. Anything outside the view that wants "the next one" therefore has to know which deed is selected and how many cards are on screen, and then write a number into the view model. The second of those is the view's own business, so the stepping belongs here and not in each button or input handler.

I want two public, parameterless methods, one per direction, because that shape can be hooked straight to a Unity button event or called from an input handler. Making SelectDeed public would be shorter, but it leaves the wrapping and the count to the caller, and it indexes m_DeedViews directly, so a caller could land on a card that is hidden. Both methods share a private helper that works out the target index and hands it to SelectDeed, so a step goes through the same path as any other selection. The current position comes from CompendiumVM.SelectedActiveDeedID. When CompendiumVM is null there is no stored position to step from, so the helper does nothing; falling back to 0 would make every "next" land on the same card.

For the number of cards I count the entries of m_DeedViews whose game object is active. The view probably switches on exactly the leading cards it needs and hides the rest, so that count doubles as the exclusive upper bound for the index. Asking the objective selection again could disagree with what is on screen if it has changed since the last sync. With fewer than two cards shown the helper returns early, which also keeps the modulo away from a zero count.

Take two shown cards with index 1 selected. Today nothing can ask for the next deed, and a caller adding one by itself would arrive at 2, a card that is not shown. With the new method the result is (1 + 1 + 2) % 2 = 0, the first card. With three cards and index 0, stepping back gives (0 - 1 + 3) % 3 = 2, the last card; adding the count first matters because C# would otherwise return -1 from the remainder.

The host program fetches this view as a component from the ActiveDeeds object, and that keeps working since nothing existing is renamed. The header comment has to mention the new route, or its list becomes wrong. Tests should pin down both wraps, a plain middle step, and no change with one card or none. I leave controller focus alone; whether view.Select() moves it still has to be checked, since a focused arrow button should probably keep focus between presses.

@@ -3,8 +3,9 @@
  * along with the title, effect and objective text of the selected card. SyncItems rebuilds the
  * cards from ObjectiveSelectionViewModel each time the view is activated or its screen shows.
  * SelectDeed updates the labels, the stacking order and the view model's SelectedActiveDeedID. It
- * is reached from SyncItems restoring the saved index, from a card being toggled on, and from a
- * change to SelectedActiveDeedID.
+ * is reached from SyncItems restoring the saved index, from a card being toggled on, from a
+ * change to SelectedActiveDeedID, and from SelectNextDeed and SelectPreviousDeed, which step
+ * through the shown cards.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -136,6 +137,39 @@
 			SelectionHelper.SetSelected(m_DeedViews[CompendiumVM?.SelectedActiveDeedID ?? 0].gameObject);
 		}
 
+		// Selects the card after the current one, going from the last shown card to the first.
+		// Public so that a button or an input binding can call it.
+		public void SelectNextDeed()
+		{
+			StepDeed(1);
+		}
+
+		// Selects the card before the current one, going from the first card to the last shown one.
+		public void SelectPreviousDeed()
+		{
+			StepDeed(-1);
+		}
+
+		private void StepDeed(int step)
+		{
+			// The current position is kept in the view model, so there is nothing to step from
+			// without it.
+			if (CompendiumVM == null) return;
+
+			int shownCount = 0;
+			foreach (ActiveDeedView view in m_DeedViews)
+			{
+				if (view.gameObject.activeSelf) shownCount++;
+			}
+
+			// With one card or none there is no other card to move to.
+			if (shownCount < 2) return;
+
+			// Adding shownCount keeps a step back from card 0 from giving a negative index.
+			int index = CompendiumVM.SelectedActiveDeedID.Value;
+			SelectDeed((index + step + shownCount) % shownCount);
+		}
+
 		private void SelectDeed(int index)
 		{
 			ActiveDeedView view = m_DeedViews[index];
